A fence's Life is meant to count the hits left, but one strong pop can take several off at once. Let a fence optionally be created with a limit on how much Life a single pop removes. Fences created without a limit must behave as they do today.

The class summary says Life counts the hits left, yet Pop subtracts popMethod.Damage whole. The two agree only while every pop has damage 1. With Life 3 and damage 2, one pop leaves 1, so a fence meant to take three hits can be gone in two. Nothing in the constructor lets whoever builds the fence ask for anything else: it takes a node, a state and the starting life.

I add an optional last constructor argument, maxDamagePerPop, kept in a readonly field and applied where Life is reduced. Its default of 0 means no limit, and so does any negative value. The fence is created elsewhere with three arguments, the last being key.Life, so that call still compiles and gets the full damage. Always subtracting 1 would be shorter, but it would change every existing fence. I also don't want to alter popMethod.Damage itself, because the same object goes to base.Pop and other nodes may probably read it too.

With a limit of 1, Life 3 and damage 2 gives 2 instead of 1. Life 1 and damage 2 gives 0 instead of -1, so such a fence also meets the exact zero that IsDead needs. A larger limit does not promise that: with limit 2, the same pop still ends at -1. I leave the unlimited overshoot alone and have the summary say that it belongs to the default. Damage at or below the limit passes through untouched, and an owner with honey still blocks the pop entirely.

The limit is not part of the key that callers build from, so a fence recreated that way gets the default; whether a limited fence is ever rebuilt like that still has to be checked. Tests should pin down Life 3 with damage 2 both with no limit and with limit 1, Life 1 with damage 2 at limit 1 ending dead, and damage 1 under limit 2 removing just 1.

@@ -5,21 +5,33 @@
 /// through the owner's check and the listed pop types outright; other types fall to the owner's
 /// Popable. IsDead needs Life to be exactly 0. With Life 1 and damage 2, Life becomes -1, so
 /// CanDrop is true but IsDead stays false. The fence locks belts and always accepts neighbour pops.
+/// All this is the default without a damage limit: when maxDamagePerPop is above 0, a single pop
+/// takes at most that much from Life.
 /// </summary>
 public class PuzzleStateFence : PuzzleState {
+    // Most Life a single pop may remove; 0 or less means no limit.
+    private readonly int maxDamagePerPop;
+
     public PuzzleStateFence(
         PuzzleNodeInstance node,
         PuzzleNodeInstance.NodeState s,
-        int l) :
+        int l,
+        int maxDamagePerPop = 0) :
         base(node,
             s,
             l) {
+        this.maxDamagePerPop = maxDamagePerPop;
     }
 
     public override void Pop(PuzzlePoppingMethod popMethod) {
         if (!Owner.HaveHoney()) {
             base.Pop(popMethod);
-            Life -= popMethod.Damage;
+            int damage = popMethod.Damage;
+            if (maxDamagePerPop > 0 && damage > maxDamagePerPop) {
+                damage = maxDamagePerPop;
+            }
+
+            Life -= damage;
         }
     }
 
